Timers that should fire again and again, such as damage ticks, can only be built today by having the action schedule itself anew each time it runs. That loses the frame overshoot on every cycle, so the cadence drifts with the frame rate. For a moment the timer is also absent from the list, and a run count has to be tracked by hand. PauseBehaviour should support delegate timers that repeat at a fixed interval, either a given number of times or until cancelled. It should also be possible to ask how long a named timer has left, and to let a repeating timer end after its pending run instead of cancelling it outright.

PauseBehaviour keeps a list of InvokeInfo entries. Each one carries a delegate or a GameObject to destroy, a name, and a leaveTime. On each unpaused frame, behaviour subtracts Time.deltaTime from every entry and gathers the expired ones into a local list. It then runs each expired entry that is still present in invokes and removes it afterwards. When the list ends up empty it calls back. Every timer is therefore one-shot by construction: once an entry has run, it is gone.

The only way to get a periodic action is to call addPauseInvoke again from inside the action. Effect does this: it schedules startLose with arg.beforTime and later schedules it again with arg.tick, probably from inside startLose. That works, but it has three costs. First, the fresh entry starts from the full interval, so whatever amount leaveTime went below zero in the frame it fired is thrown away. Second, the action has to know whether another run is due, so any limit on the number of ticks has to live outside the timer. Third, if the action returns early before re-adding, the series silently stops.

Here is the drift with numbers. Take a first delay of 1 and a tick of 0.5, with frames of 0.3 seconds. Under the present code, leaveTime goes 0.7, 0.4, 0.1, then -0.2 at t=1.2, and the action fires. It re-adds a timer with 0.5. The scan for that frame is already over, so the new timer is not touched until the next frame: 0.2 at t=1.5, then -0.1 at t=1.8, fire. The second run lands at 1.8 although 1.0 + 0.5 would be 1.5. Each cycle adds the lost overshoot, so the error grows.

I want the repetition to live in InvokeInfo itself. I am adding two fields. interval holds the seconds between runs, with 0 meaning a one-shot timer. repeatLeft holds the runs still to come after the pending one, with -1 meaning forever. Both default to 0, so every entry made by the existing three-argument overload and by the GameObject overload behaves exactly as today. isRepeating answers whether another run follows. It always answers no for a destroy target, because destroying the same object twice makes no sense, and no for an interval of 0 or less. rearm adds interval to leaveTime instead of resetting it, which carries the overshoot into the next period, and it counts down repeatLeft when that is positive.

The same example under the new code, with the repeating overload called as (f,"tick",1f,0.5f,3). The first run is at t=1.2 with leaveTime at -0.2. rearm gives 0.3 and repeatLeft goes from 2 to 1. At t=1.5 leaveTime is 0.0, which passes the <= 0 test, so it fires again and rearm gives 0.5 with repeatLeft 0. Then 0.2 at t=1.8, and -0.1 at t=2.1 fires the third run. isRepeating is now false, so the entry is removed, and on that same frame invokes is empty and back runs. The runs land at 1.2, 1.5 and 2.1 against ideal times of 1.0, 1.5 and 2.0. They are quantised to frames but do not drift.

Inside behaviour, the change to the run loop is small but must be careful. The old code called doFunc and then invokes.Remove(info). If the action had cancelled its own timer, that Remove was simply a no-op. A repeating entry must not be rearmed after it has cancelled itself, because rearming would resurrect it. So after doFunc I check invokes.Contains again and skip the entry if it is gone. Otherwise it is rearmed if it repeats and removed if it does not. For one-shot entries this is identical to before: still present means removed, absent means nothing happens. The existing guard that skips entries cancelled by an earlier action stays in place.

When deltaTime exceeds the interval, leaveTime can still be at or below zero after rearm. I let it stay that way rather than clamping. The entry fires at most once per frame, because the scan picks it up only once per frame, and the cadence catches up over the following frames. Running it several times in one frame would hand the action a burst it probably does not expect, and clamping would bring back the drift I am removing. The new comment in behaviour says this.

The new overload takes a first delay, an interval and a count of runs in all. A count of 0 or less means the timer repeats until cancelled, which maps to repeatLeft -1, and count 1 maps to repeatLeft 0, a plain one-shot. I chose a total count rather than a count of extra runs because callers think in "tick five times". An interval of 0 or less makes the timer run once. Repeating every frame with zero spacing would keep back from firing forever with no way to notice except cancelling. The overload keeps the existing parameter order and only adds two trailing parameters, so the existing calls such as addPauseInvoke(test1, "test1", 1) and addPauseInvoke(aiControl, "aiControl", time) still bind to the three-argument version. The int literal converts to float there, and no five-argument candidate competes.

The cancel methods need no code change. They remove entries by name, by target, or wholesale, and a repeating entry is just an entry. Cancelling it removes the pending run together with every later one. I am extending the summary on cancelPauseInvoke to say so, so that nobody expects a cancel to stop only the current cycle. The header comment also has to change. It says every InvokeInfo either runs a delegate or destroys an object when its time runs out, and that back fires when the list is empty. Both remain true, but a repeating timer stays in the list until its last run, which means back waits for it. A timer that repeats forever therefore keeps back from ever being called, and the header should say that plainly.

Two small companions make the repetition usable. getPauseInvokeLeaveTime returns the seconds until the next run of the first timer with a given name, or -1 when there is none. Callers of a repeating timer otherwise have no way to show or reason about the next tick. Because a lagging repeat can leave leaveTime below zero, I return it through Mathf.Max with 0, so a real timer never looks like the -1 "absent" answer. stopPauseInvokeRepeat sets repeatLeft to 0 on matching timers, which lets the pending run happen and then ends the series. This is the natural "finish this tick, then stop" that a cancel cannot express. Both methods treat a null name as matching nothing, in line with how cancelPauseInvoke compares names only when one is given.

I considered keeping repetition outside InvokeInfo with a wrapper delegate that re-adds itself. That is exactly today's pattern with its overshoot loss, just moved into the class. It would also create a new entry each cycle, and with that the gap in which waitResume or a cancel by name could miss it. Another option was a separate list for repeating timers, but then the pause flag, the cancel methods, waitResume and the empty-list check for back would all need to look at two lists. Keeping a single list keeps those working untouched.

A test should pin down several things. With the (f,"tick",1f,0.5f,3) call and a known frame step, the action runs exactly three times and back fires on the frame of the last run. A count of 0 keeps running and keeps invokes non-empty until cancelPauseInvoke("tick"). An action that cancels its own repeating timer is not rearmed. stopPauseInvokeRepeat lets exactly one more run through. While isPause is set, leaveTime of a repeating timer does not move. The existing test with a one-shot "f" and a later "later" timer must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Frame-counted timers that stop while isPause is set. Subclasses call behaviour from Update; each
  * InvokeInfo either runs a delegate or destroys a GameObject when its time runs out, and back is
  * called on every unpaused frame where the list is empty.
+ * A delegate timer may also repeat at a fixed interval. It stays in the list until its last run, so
+ * back waits for it, and one that repeats until cancelled keeps back from being called at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	public float leaveTime;
 	public GameObject destroy;
 	/// <summary>
+	/// Seconds between runs of a repeating timer; 0 for a timer that runs once.
+	/// </summary>
+	public float interval;
+	/// <summary>
+	/// Runs still to come after the pending one; -1 repeats until cancelled.
+	/// </summary>
+	public int repeatLeft;
+	/// <summary>
 	/// A set destroy target wins; f is not called then.
 	/// </summary>
 	public void doFunc(){
@@ -20,6 +30,25 @@
 		}
 		else{
 			f();
+		}
+	}
+	/// <summary>
+	/// Whether another run follows the one that just happened. Destroy timers never repeat.
+	/// </summary>
+	public bool isRepeating(){
+		if(destroy!=null || interval<=0){
+			return false;
+		}
+		return repeatLeft!=0;
+	}
+	/// <summary>
+	/// Schedules the next run. The overshoot of this frame counts towards it, so the cadence does
+	/// not drift with the frame rate.
+	/// </summary>
+	public void rearm(){
+		leaveTime += interval;
+		if(repeatLeft>0){
+			repeatLeft--;
 		}
 	}
 }
@@ -46,14 +75,24 @@
 			}
 		}
 		// Actions run after the scan. Actions added while they run start counting next frame, and
-		// one that an earlier action cancelled does not run.
+		// one that an earlier action cancelled does not run. A repeating timer is rearmed instead of
+		// removed; one that lags behind still runs at most once per frame and catches up later.
 		for(int i=0;i<removes.Count;i++){
 			InvokeInfo info = removes[i];
 			if(!invokes.Contains(info)){
 				continue;
 			}
 			info.doFunc();
-			invokes.Remove(info);
+			// The action may have cancelled its own timer; then it must not come back.
+			if(!invokes.Contains(info)){
+				continue;
+			}
+			if(info.isRepeating()){
+				info.rearm();
+			}
+			else{
+				invokes.Remove(info);
+			}
 		}
 		removes.Clear();
 		if(invokes.Count==0){
@@ -75,6 +114,21 @@
 		invokes.Add(info);
 	}
 
+	/// <summary>
+	/// Repeating form: the first run comes after time, then one every interval seconds of unpaused
+	/// frames, count runs in all; count 0 or less repeats until cancelled. An interval of 0 or less
+	/// gives a timer that runs once.
+	/// </summary>
+	public void addPauseInvoke(func func,string funcName,float time,float interval,int count){
+		InvokeInfo info = new InvokeInfo();
+		info.f=func;
+		info.funcName=funcName;
+		info.leaveTime=time;
+		info.interval=interval;
+		info.repeatLeft = count>0 ? count-1 : -1;
+		invokes.Add(info);
+	}
+
 	public void addPauseInvoke(GameObject destroy,float time){
 		InvokeInfo info = new InvokeInfo();
 		info.destroy = destroy;
@@ -101,7 +155,7 @@
 
 	/// <summary>
 	/// null cancels everything except resumeOther timers; a name cancels only timers with that
-	/// name.
+	/// name. A repeating timer goes whole, with all runs still to come.
 	/// </summary>
 	public void cancelPauseInvoke(string funcName){
 		for(int i=0;i<invokes.Count;i++){
@@ -130,6 +184,32 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Seconds left before the next run of the first timer with this name, or -1 when there is none.
+	/// </summary>
+	public float getPauseInvokeLeaveTime(string funcName){
+		for(int i=0;i<invokes.Count;i++){
+			InvokeInfo info = invokes[i];
+			if(funcName!=null && funcName.Equals(info.funcName)){
+				return Mathf.Max(0,info.leaveTime);
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lets repeating timers with this name finish their pending run and then end, instead of
+	/// cancelling them outright.
+	/// </summary>
+	public void stopPauseInvokeRepeat(string funcName){
+		for(int i=0;i<invokes.Count;i++){
+			InvokeInfo info = invokes[i];
+			if(funcName!=null && funcName.Equals(info.funcName)){
+				info.repeatLeft=0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Unlike cancelPauseInvoke, null here also clears resumeOther timers.
 	/// </summary>
